The console host's argument handling is loose and can point a session at the wrong place. A `--data` with no directory after it is silently ignored, so the session uses the user's real data directory. The value after `--data` is also scanned as a flag, so a directory named `--mock` switches on mock mode. A mistyped flag such as `--mok` is ignored, and the session then runs against real mail servers. The host should refuse these command lines with a clear message and a non-zero exit code instead of starting.

Right now `Main` reads its arguments with two separate lookups. `Array.IndexOf(args, "--data")` finds the first `--data` and takes the next element only when `data + 1 < args.Length`. `args.Contains("--mock")` then scans the whole array again. Neither lookup knows about the other, and nothing checks that every argument was understood. So a missing directory value falls through quietly, and whatever follows `--data` is also matched as a flag. An unrecognised argument never reaches any check at all.

This matters more for this program than for most, because the two flags pick between the simulated mailbox world and real IMAP servers, and between a scratch data directory and the user's own. Take `--data` as the last argument. Today `data + 1 < args.Length` is false, `AppPaths.DataDirectory` keeps its default, and the router writes settings and the journal into the real location. Take `--data --mock`. Today the data directory becomes the full path of `--mock`, and `args.Contains("--mock")` is also true, so mock mode turns on as a side effect. A typo like `--mok` is ignored, so the program connects for real when the user meant to simulate.

I will read the arguments in a single pass with a `switch` over `args[i]`. `--mock` sets a local flag. `--data` consumes the next element with `args[++i]`, so that element is never treated as a flag. A `--data` with nothing after it, or any unknown argument, writes a short message to `Console.Error` and returns 2 before the host or router exists. The local flag then goes to `CreateRouter` in place of `args.Contains("--mock")`. I considered patching only the `--data` bound check. That would leave the double reading of the value and the silent typos in place, and it would still need a separate scan for unknown flags, so one loop is simpler and covers all three cases. Returning an exit code from `Main` fits the existing `Task<int>` signature. Standard error keeps the message out of the command and event stream on standard output.

A few edge cases change. With two `--data` options, the last one now wins, where the first one used to. A command line that works today, such as `--mock --data DIR` in any order or no arguments at all, behaves exactly as before. `CreateRouter` keeps its signature, so the test helpers that build routers through it are unaffected. The header comment lists the options, so it should also say that anything else stops the program with exit code 2. A test of `Main` should pin down four cases: `--data` alone returns 2, an unknown flag returns 2, `--data --mock` does not enable mock mode, and valid arguments still reach the read loop.

@@ -6,6 +6,9 @@
  *
  *   --mock        the simulated mailbox world instead of real IMAP servers
  *   --data DIR    the data directory (default: $IMM_DATA_DIR, else the user's local app data)
+ *
+ * Any other argument, or --data without a directory, is reported on standard error and the
+ * program ends with exit code 2 before anything is started.
  *
  * IMM_ACTIVATION_URL and IMM_RATING_URL point the activation and rating servers elsewhere than
  * the local stand-ins of stubs/; IMM_MS_CLIENT_ID is the Microsoft app registration.
@@ -34,14 +37,28 @@
 
     public static async Task<int> Main(string[] args)
     {
-        int data = Array.IndexOf(args, "--data");
-        if (data >= 0 && data + 1 < args.Length)
+        bool mock = false;
+        for (int i = 0; i < args.Length; i++)
         {
-            AppPaths.DataDirectory = Path.GetFullPath(args[data + 1]);
+            switch (args[i])
+            {
+                case "--mock":
+                    mock = true;
+                    break;
+                case "--data" when i + 1 < args.Length:
+                    AppPaths.DataDirectory = Path.GetFullPath(args[++i]);
+                    break;
+                case "--data":
+                    Console.Error.WriteLine("--data needs a directory");
+                    return 2;
+                default:
+                    Console.Error.WriteLine("unknown argument: " + args[i]);
+                    return 2;
+            }
         }
 
         var host = new ConsoleHost(Console.Out);
-        using var router = CreateRouter(host, args.Contains("--mock"));
+        using var router = CreateRouter(host, mock);
         router.StartRating(() => nint.Zero);
         while (!host.Exited && await Console.In.ReadLineAsync() is { } line)
         {
